The access property type step always offers every type except Unknown, whatever the situation in which it is opened. A flow that only makes sense for some types cannot narrow the list, so users can pick something unsuitable. Let whoever navigates to the page restrict the choices through a navigation parameter named "offeredAccessPropertyTypes", a collection of access property types. The usual order stays. If nothing usable is requested, show the full list as today. When a restriction leaves exactly one type, the user should be able to go forward without tapping it first.

The page receives navigation parameters in Initialize and ignores them: the method simply calls LoadTypes, which takes no argument. LoadTypes then builds the choices from every member of AccessPropertyTypeEnum with Unknown removed. So the set of choices is fixed by the enum alone, and a flow that opens this step has no say in it.

The natural channel for such a say is already in the method signature. Initialize gets an INavigationParameters, and the page is registered for navigation together with this view model, so anything that navigates here can attach a value. I prefer that to a constructor argument, because the container builds the view model and a restriction belongs to one visit to the page. Asking the wizard for the list is another possibility, but it would mean a new member on IEnrollAccessPropertyWizard, which is a wider change than this needs.

The key becomes a public constant on the view model, so that C# callers refer to it instead of retyping the string. The value is read as an IEnumerable of AccessPropertyTypeEnum, which accepts an array, a list or a query result equally. I materialise it once into a list, since it is consulted for each available type and a lazy sequence should not be evaluated over and over.

There are two ways to apply the restriction: project the requested values straight into choices, or filter the available values by the requested ones. I take the second. Projecting would let a caller bring Unknown back in, show the same type twice, or offer a number cast to the enum that matches no member. Filtering rules out all three without special code, and it keeps the order that Enum.GetValues gives, so a type does not change its relative place depending on how a caller wrote the list.

Suppose the enum holds Unknown, A, B and C in that order. Today a navigation that carries C and A under any key still yields A, B and C, because nothing reads the parameters. With the restriction honoured, the same request yields A and C. A request of C, C and Unknown yields only C. With no parameter at all the result remains A, B and C.

A request that matches nothing needs a decision. An empty list, or one that holds only Unknown, would filter down to zero choices and leave a page on which nobody can select anything or go forward. Throwing from Initialize would turn a mistake in a caller into a failed navigation. I treat such a request as no restriction and show the full list, which is what the page does now. A missing key and a null value go the same way, and so does a null parameters object, since Initialize accepts one today by never looking at it.

The single-choice case follows directly from the new option. CanGoForward currently requires SelectedItem on the component to be non-null, so a page narrowed to C would still make the user tap the only entry before the forward command wakes up. That tap carries no information. It makes sense to count the sole remaining type as chosen.

The obvious way to do that is to assign SelectedItem on the selection component. I hold back from it because this class only ever reads that property, and I would have to check how the component reacts to an assignment from outside, in particular whether it raises SelectedItemChanged and how the page marks the item. Instead the view model remembers the implied type itself, and a small private property answers with the real selection first and the implied one otherwise. The cost is that the entry is probably not highlighted until it is tapped, which I accept for now.

CanGoForward and GoForwardAsync both have to use that same answer. If only the first did, the command would be enabled with nothing selected, and GoForwardAsync would dereference a null SelectedItem. With a request of just C and no tap, CanGoForward returns false today; with the change it returns true, and the wizard receives C. With A and C offered and no tap, it stays false, because there is no implied type.

I tie the implied type to an actual restriction and not merely to a count of one. If the enum itself ever offered a single usable member, an unrestricted page would keep asking for a selection as it does now. That keeps the new behaviour strictly behind the new parameter. The field is also reassigned on every load, so an implied type from an earlier load cannot leak into a later unrestricted one.

Timing inside LoadTypes matters a little. The method refreshes the forward command once by calling OnSelectedItemChanged before it attaches the handler. The implied type has to be settled before that call, otherwise the command would evaluate CanGoForward too early and might stay disabled on a page where no selection event is needed. The existing comment there says that the command starts out disabled, which is no longer true in the single-choice case, so it needs rewording. The comments in CanGoForward and GoForwardAsync describe SelectedItem alone and need the same care.

Existing navigation to this page keeps its result unless it already happens to carry a value under the new key, which is unlikely given how specific the name is. The type handed to ChooseAccessPropertyTypeResult is still read from the chosen view model's AccessPropertyType, so the wizard sees the same kind of result as before. Whether the wizard copes with a step that was confirmed without a tap should not matter, as it is told only the type.

Tests should pin down the full list for absent, null and empty requests, and for one that holds only Unknown. They should check that a request in reverse order with a duplicate comes out in enum order without repeats. For the single-choice case, they should assert that CanGoForward is true straight after Initialize and that GoForwardAsync passes that type to the wizard. For two offered types, CanGoForward should stay false until a selection exists. Finally, a second Initialize without the parameter, following a restricted one, should bring back all choices and require a selection again.

@@ -4,6 +4,8 @@
  * selection so the forward command re-checks whether it may run. Going forward hands the chosen
  * type to the wizard and navigates to whatever it returns, and going back simply pops the page.
  * OnNavigatedFrom detaches the selection handler and expects Initialize to have run first.
+ * The navigation parameter named by OfferedTypesParameterKey can narrow the list of choices. If
+ * it leaves exactly one type, that type counts as chosen until the user selects something.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,25 @@
 {
     public class ChooseAccessPropertyTypePageViewModel : WizardStepPageViewModel, IInitialize
     {
+        /// <summary>
+        /// Key of the optional navigation parameter that restricts the offered types. Its value is
+        /// a collection of <see cref="AccessPropertyTypeEnum"/>.
+        /// </summary>
+        public const string OfferedTypesParameterKey = "offeredAccessPropertyTypes";
+
         private readonly IServiceClientProvider<IEnrollAccessPropertyWizard> enrollAccessPropertyWizardProvider;
 
         private IList<AccessPropertyTypeViewModel> accessPropertyTypes;
         private SelectedItemComponentViewModel<AccessPropertyTypeViewModel> selectedItemComponentViewModel;
+        private AccessPropertyTypeViewModel impliedAccessPropertyType;
+
+        /// <summary>
+        /// The user's selection, or else the only type that a restriction has left.
+        /// </summary>
+        private AccessPropertyTypeViewModel ChosenAccessPropertyType
+        {
+            get { return SelectedItemComponentViewModel?.SelectedItem ?? impliedAccessPropertyType; }
+        }
 
         /// <summary>
         /// Reads ServiceClient from the provider on every access instead of caching it.
@@ -55,7 +72,7 @@
 
         public void Initialize(INavigationParameters parameters)
         {
-            LoadTypes();
+            LoadTypes(GetRequestedTypes(parameters));
         }
 
         public override void OnNavigatedFrom(INavigationParameters parameters)
@@ -69,9 +86,9 @@
 
         internal override bool CanGoForward(object payload)
         {
-            // The null-conditional makes this false both before loading and while nothing is
-            // selected.
-            return SelectedItemComponentViewModel?.SelectedItem != null;
+            // False before loading, and while nothing is selected unless a restriction has left
+            // a single type.
+            return ChosenAccessPropertyType != null;
         }
 
         internal override async Task GoBackwardsAsync(object payload)
@@ -83,34 +100,63 @@
 
         internal override async Task GoForwardAsync(object payload)
         {
-            // SelectedItem is dereferenced without a check, on the assumption that CanGoForward
-            // has already required it to be non-null.
-            var result = EnrollAccessPropertyWizard.CompleteChooseAccessPropertyTypeStep(new ChooseAccessPropertyTypeResult(SelectedItemComponentViewModel
-                .SelectedItem
+            // ChosenAccessPropertyType is dereferenced without a check, on the assumption that
+            // CanGoForward has already required it to be non-null.
+            var result = EnrollAccessPropertyWizard.CompleteChooseAccessPropertyTypeStep(new ChooseAccessPropertyTypeResult(ChosenAccessPropertyType
                 .AccessPropertyType));
             await NavigationService
                 .NavigateAsync(result)
                 .ConfigureAwait(true);
         }
 
-        private void LoadTypes()
+        private static ICollection<AccessPropertyTypeEnum> GetRequestedTypes(INavigationParameters parameters)
+        {
+            // An absent or null value means that the caller sets no restriction.
+            if (parameters == null
+                || !parameters.TryGetValue<IEnumerable<AccessPropertyTypeEnum>>(OfferedTypesParameterKey, out var requestedTypes)
+                || requestedTypes == null)
+            {
+                return new List<AccessPropertyTypeEnum>();
+            }
+
+            return requestedTypes.ToList();
+        }
+
+        private void LoadTypes(ICollection<AccessPropertyTypeEnum> requestedTypes)
         {
             // A new component on each load means no earlier selection survives.
             SelectedItemComponentViewModel = new SelectedItemComponentViewModel<AccessPropertyTypeViewModel>();
 
             // Enum.GetValues orders the members by their underlying values, and every member
-            // except Unknown becomes one choice.
-            AccessPropertyTypes = Enum.GetValues(typeof(AccessPropertyTypeEnum))
+            // except Unknown is available as a choice.
+            var availableTypes = Enum.GetValues(typeof(AccessPropertyTypeEnum))
                 .OfType<AccessPropertyTypeEnum>()
                 .Except(new[] { AccessPropertyTypeEnum.Unknown })
+                .ToList();
+
+            // Filtering the available types keeps their order and ignores duplicates, Unknown and
+            // undefined values in the request.
+            var offeredTypes = availableTypes
+                .Where(type => requestedTypes.Contains(type))
+                .ToList();
+
+            // A request that matches nothing would leave the user stuck, so it does not restrict.
+            var isRestricted = offeredTypes.Count > 0;
+
+            AccessPropertyTypes = (isRestricted ? offeredTypes : availableTypes)
                 .Select(type =>
                 {
                     return new AccessPropertyTypeViewModel(type);
                 })
                 .ToList();
 
+            // Only a restriction can imply a choice; the full list always needs a selection.
+            impliedAccessPropertyType = isRestricted && AccessPropertyTypes.Count == 1
+                ? AccessPropertyTypes[0]
+                : null;
+
             // Refreshes the forward command once before any selection event fires, so it starts
-            // out disabled.
+            // out disabled unless a choice is implied.
             OnSelectedItemChanged(SelectedItemComponentViewModel, null);
 
             // The handler is attached only after that first refresh.
